When several smart frames are selected, the smart-frame right-click menu offers none of their verbs, because the verb submenu appears only for a single selected object. Users have to run the same verb frame by frame. With several frames selected, the submenu should offer the verbs that all of them have, show how many frames are selected, and run the chosen verb on each. A failure on one frame should not stop the others, and should be reported afterwards. A selection that mixes frames with other objects still gets no verbs, and a single frame behaves as it does today.

The menu takes its verbs from one object only. The handler casts activeSelectSet[0] to SmartFrame2d, sets cval to that frame's ObjectVerbsCount, and builds the submenu only if cval is above 0 and activeSelectSet.Count equals 1. In every other case, as the comment above the condition says, position 4 is removed so that its placeholder does not appear. The restriction to one object is therefore deliberate, but it leaves a user with several frames without any verbs at all.

The restriction is understandable, because the rest of the path also works on one frame. The loop reads captions from selectedObject, and the dispatch calls DoVerb on selectedObject. If I only relaxed the Count test, the menu would list the first frame's verbs and run the chosen one on the first frame alone. That would be worse than no submenu, since the user would believe that the whole selection had been handled.

So I need three things to agree: the frames that a verb applies to, the verbs that are offered, and the frames that the verb runs on. I collect the frames once, derive the offered verbs from that list, and pass the same list to the code that runs the verb. After that, cval is simply the number of offered verbs, and the ID scheme stays: the verb at index pos gets ID pos + 1.

For the offered verbs I choose the intersection, in the order of the first frame. A union would offer verbs that some frames do not have, and DoVerb would probably fail on those frames. The intersection is also easy to explain to a user: whatever is in the submenu applies to everything selected. It is compared by exact verb name, because the name is what DoVerb receives.

Running by name and not by index matters here. Suppose frame A has the verbs Edit, Properties and Update, and frame B has Edit and Update. Update sits at index 2 in A and at index 1 in B, so an index taken from one frame would point at the wrong verb, or at none, on the other. The name is the only key that the two frames share.

With A and B selected, the present lines give cval = 3 from A, but Count is 2, so the condition is false and no verb submenu is built. Under the new lines the offered verbs are Edit and Update, so cval is 2 and the condition holds. Picking Update returns ID 2, the dispatch reads verbs[1], which is Update, and both A and B get DoVerb with that name. If the saved caption were Verbs, the submenu would read Verbs (2).

With A alone selected, both versions behave alike. The frame list holds only A, no intersection takes place, and cval is 3. ID 2 gives Properties, which is what ObjectVerbs(1) returns today. The caption gets no suffix, because the count is added only when there is more than one frame. The one small difference is that the name comes from the list that was read before the menu was shown, and not from a second call afterwards, so the name that runs is the name the user saw.

A mixed selection, such as a frame and a line, should keep its present result. Skipping the line and running the verb on the frame alone is possible, but then the submenu would act on part of the selection without saying so. I return an empty frame list as soon as one object is not a SmartFrame2d, which leaves cval at 0 and the submenu out. The existing cast of the first object stays in front of this, so a selection whose first object is something else still throws and is still reported in the message box that the file's header describes.

Setting cval to the number of offered verbs also makes the dispatch more exact. Today cval keeps the first frame's count even when Count is not 1, so the IDs 1 to 3 are treated as verbs in the example above although no verb submenu was built. That is probably harmless, since application commands are likely to have much higher IDs, but the range now matches what the menu really contains.

Failures need a decision of their own. If DoVerb throws on the second of five frames and the exception simply propagates, the last three are skipped and the message does not say so. I prefer to try every frame, count the failures, and raise one exception at the end with the verb, the number of failed frames, the total and the first error text. It then reaches the user through the message box that already reports exceptions from this handler. One box per failed frame would be tiresome with a large selection.

For a single frame I call DoVerb directly, without that wrapping. The user then still gets the original error text, exactly as today. The summary has no value there anyway, because "1 of 1" adds nothing to the error itself.

A verb might change the selection while it runs, for example by opening the frame or by replacing it. Holding the frames in a list before the first DoVerb means that the loop does not depend on the select set once it has started. Whether every verb makes sense on many frames in a row, such as one that opens an editor, still has to be checked against the application. The count in the caption at least warns the user before the click.

I leave the InsertMenu call for the verbs as it is, with its fixed position 4, because changing that could alter the order in which a single frame's verbs appear. Dispatch does not depend on the order on screen, since each item carries its own ID. The class's outside contract also holds: SmfrMenu creates the form with its parameterless constructor, assigns igCommand1.Command and disposes the form, and none of that changes. The comments that speak of one frame's verbs need to be brought into line, including the header.

A test with fake frames should pin down five cases: a single frame keeps all its verbs in order, two frames give the intersection in the first frame's order, frames without a common verb give no submenu, a mixed selection gives none, and the chosen verb reaches every frame once. A further case should let the middle frame of three throw. It should check that the third frame still gets the verb and that the message names one failure out of three frames.

@@ -1,13 +1,15 @@
 /*
  * Shows the smart-frame right-click menu and, before display, fills its top-level position 4 with
- * the selected frame's own verbs. Verbs get item IDs 1 to n. A returned ID in that range runs the
- * matching verb on the frame through DoVerb, and any higher ID goes to the application as a
- * command. The first selected object is cast to SmartFrame2d; for any other type the cast throws,
- * the exception is reported in a message box and MacroDone still runs. PopMenuUtils state is
- * shared as in the other popup forms, but HaveRun is set only when an application command runs,
- * not after a verb.
+ * verbs of the selection: all verbs of a single selected frame, or the verbs that every selected
+ * frame has when several are selected. A selection that mixes frames with other objects gets no
+ * verbs. Verbs get item IDs 1 to n. A returned ID in that range runs the matching verb on each
+ * selected frame through DoVerb, and any higher ID goes to the application as a command. The first
+ * selected object is cast to SmartFrame2d; for any other type the cast throws, the exception is
+ * reported in a message box and MacroDone still runs. PopMenuUtils state is shared as in the other
+ * popup forms, but HaveRun is set only when an application command runs, not after a verb.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Loads the menu, rebuilds or drops position 4, greys unavailable commands and the reload
-        /// item, shows the menu at the cursor, then runs either a verb or a command.
+        /// item, shows the menu at the cursor, then runs either a verb on every selected frame or a
+        /// command.
         /// </summary>
         private void igCommand1_Activate(object sender, EventArgs e)
         {
@@ -64,11 +67,15 @@
                         }
                         SmartFrame2d selectedObject = (SmartFrame2d)activeSelectSet[0];
 
-                        int cval = selectedObject.ObjectVerbsCount;
-                        // The verb submenu is built only when the frame has verbs and exactly one
-                        // object is selected; otherwise position 4 is removed so its placeholder
-                        // does not appear.
-                        if (cval > 0 && activeSelectSet.Count == 1)
+                        // The frames are collected once, so the verbs offered and the frames they
+                        // run on always belong together.
+                        List<SmartFrame2d> frames = GetSelectedFrames(activeSelectSet);
+                        List<string> verbs = GetCommonVerbs(frames);
+                        int cval = verbs.Count;
+                        // The verb submenu is built only when there is a verb that applies to the
+                        // whole selection; otherwise position 4 is removed so its placeholder does
+                        // not appear.
+                        if (cval > 0)
                         {   //	Remove Item with no name
                             // The caption is read before the removal so the rebuilt submenu keeps
                             // the resource's label.
@@ -80,7 +87,7 @@
 
                             for (int pos = 0; pos < cval; pos++)
                             {	//	Generate verbs list
-                                devlStr = selectedObject.ObjectVerbs(pos);
+                                devlStr = verbs[pos];
                                 // The verb at index pos gets ID pos + 1; the dispatch below relies
                                 // on this to turn a returned ID back into an index.
                                 igPopUpMenu1.InsertMenu(4, MenuCtrl.IgMenuConstants.igMF_BYPOSITION, pos + 1, devlStr);
@@ -90,7 +97,13 @@
                             // insert goes there and not into the verb submenu.
                             igPopUpMenu1.ActiveMenu = PopMenuUtils.Menu;
 
-                            // Puts the filled submenu back at position 4 under the saved caption.
+                            // Shows how many frames the verb will run on.
+                            if (frames.Count > 1)
+                            {
+                                CustomVerbs_PopUp = CustomVerbs_PopUp + " (" + frames.Count + ")";
+                            }
+
+                            // Puts the filled submenu back at position 4 under that caption.
                             igPopUpMenu1.InsertMenu(4, MenuCtrl.IgMenuConstants.igMF_POPUP | MenuCtrl.IgMenuConstants.igMF_BYPOSITION, hSubMenu, CustomVerbs_PopUp);
                         }
                         else
@@ -125,12 +138,12 @@
                         {
                             return;
                         }
-                        // With cval = 3, IDs 1 to 3 are verbs, and ID 2 runs ObjectVerbs(1); when
-                        // cval is 0, every nonzero ID goes to RunCommand.
+                        // With cval = 3, IDs 1 to 3 are verbs, and ID 2 runs verbs[1] on every
+                        // selected frame; when cval is 0, every nonzero ID goes to RunCommand.
                         if (RetCmdVal < (cval + 1))
                         {
-                            devlStr = selectedObject.ObjectVerbs(RetCmdVal - 1);
-                            selectedObject.DoVerb(devlStr);
+                            devlStr = verbs[RetCmdVal - 1];
+                            RunVerb(frames, devlStr);
                         }
                         else
                         {
@@ -161,6 +174,92 @@
         private void igCommand1_Deactivate(object sender, EventArgs e)
         {
             PopMenuUtils.RADApplication.Interactive = true;
+        }
+
+        /// <summary>
+        /// Returns the selected objects as smart frames, or an empty list when at least one of them
+        /// is something else, because no verb can then apply to the whole selection.
+        /// </summary>
+        private static List<SmartFrame2d> GetSelectedFrames(SelectSet selectSet)
+        {
+            List<SmartFrame2d> frames = new List<SmartFrame2d>();
+            for (int idx = 0; idx < selectSet.Count; idx++)
+            {
+                SmartFrame2d frame = selectSet[idx] as SmartFrame2d;
+                if (frame == null)
+                {
+                    frames.Clear();
+                    break;
+                }
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the verb names of one frame in the frame's own order.
+        /// </summary>
+        private static List<string> GetVerbNames(SmartFrame2d frame)
+        {
+            List<string> names = new List<string>();
+            int count = frame.ObjectVerbsCount;
+            for (int pos = 0; pos < count; pos++)
+            {
+                names.Add(frame.ObjectVerbs(pos));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the verbs that every given frame has, in the order of the first frame. For a
+        /// single frame these are all its verbs.
+        /// </summary>
+        private static List<string> GetCommonVerbs(List<SmartFrame2d> frames)
+        {
+            if (frames.Count == 0)
+            {
+                return new List<string>();
+            }
+            List<string> common = GetVerbNames(frames[0]);
+            for (int idx = 1; idx < frames.Count; idx++)
+            {
+                List<string> names = GetVerbNames(frames[idx]);
+                common.RemoveAll(verb => !names.Contains(verb));
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Runs the verb on each frame by name, since its index can differ between frames. With
+        /// several frames a failure does not stop the rest; one exception sums up the failures.
+        /// </summary>
+        private static void RunVerb(List<SmartFrame2d> frames, string verb)
+        {
+            if (frames.Count == 1)
+            {
+                // A single frame reports its own error unchanged.
+                frames[0].DoVerb(verb);
+                return;
+            }
+
+            int failed = 0;
+            Exception firstError = null;
+            foreach (SmartFrame2d frame in frames)
+            {
+                try
+                {
+                    frame.DoVerb(verb);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (failed > 0)
+            {
+                throw new InvalidOperationException(string.Format("The verb \"{0}\" failed on {1} of {2} frames. First error: {3}", verb, failed, frames.Count, firstError.Message), firstError);
+            }
         }
 
         protected override void Dispose(bool disposing)
